A player who runs out of pixelballs can only get more by buying them in the shop. Money mostly comes from watching a video, so a player with no balls and no money cannot catch anything. Pixelballs should refill on their own, one at a time, on a fixed interval, and only up to a small limit so the shop still matters. Time spent away from the game should count as well, so a player who comes back later finds the balls they earned. The interval and the limit should be adjustable in the inspector, and setting the interval to zero should turn the refill off.

As far as this class goes, pixelballsCount only grows in BuyPixelballs. That method adds five balls, takes pricePixelballs from money and saves both the "PocketBall" and "Money" keys. Spending balls probably happens in PocketBall, which reads the count here. Once the count reaches zero, nothing in this class ever raises it again unless the player pays. For a collect-as-you-walk game that is a hard stop, and a slow refill is the usual way out of it.

I want a countdown that behaves like the creature and gift timers already in Update. I add two public settings next to pixelballsCount so a designer can tune them. regenBallTime is the number of seconds per free ball, and regenBallsCap is the count at which the refill stops. I also add a private remaining-time field. Bought balls can still push the count above the cap. The refill never takes balls away. It just sits idle while the count is at or above the cap.

The core is one routine, RegenBalls, which takes a number of elapsed seconds. If the refill is off (regenBallTime at zero or below) or the count is already at the cap, it resets the countdown to a full interval and returns. Otherwise it subtracts the seconds. Then, while the countdown is at or below zero and the count is under the cap, it adds one ball and adds a full interval back to the countdown. If the cap is reached, the countdown is reset so the next refill starts fresh after the player spends a ball. If any ball was earned, "PocketBall" is saved straight away, the same way the shop methods save on every change. Adding the interval back, instead of resetting, keeps leftover time, so a long gap turns into several balls at once. The loop always ends because each pass raises the count toward the cap and the interval is positive.

In Update I call RegenBalls with Time.deltaTime right after the gift block. The creature and gift countdowns are skipped while fondo is active, but I let this one run in the menu too. Time away from the game will be credited in full, so pausing the refill in the menu would be inconsistent. The comment at the call says so.

Time away is the harder part. Update does not run while the app is closed or in the background, so I need a wall-clock stamp. SaveRegenBalls stores the remaining seconds under "RegenBall" with SetFloat and stores DateTime.UtcNow.Ticks as a string under "RegenBallStamp". Both are new keys. "PocketBall" keeps its meaning and format, so existing saves load as before. I use UTC so a time zone change while travelling neither grants nor loses balls. System is already imported, so DateTime needs no new using.

LoadRegenBalls starts from a full interval. If the refill is enabled and the stamp parses as a tick count DateTime can hold, it reads the saved remaining time, capped at one interval in case the setting was lowered. It then hands the seconds since the stamp to RegenBalls. A negative gap, from a clock moved backwards, is ignored. The range check matters because new DateTime throws on out-of-range ticks, and a damaged string should not break Start. GetString on a missing key gives an empty string, which fails to parse, so a fresh install just starts from a full interval. Finally LoadRegenBalls saves a fresh stamp at once. Without that, a resume followed by the app being killed before the next save would credit the same absence a second time.

Start calls LoadRegenBalls right after DinosCatched. At that point pixelballsCount has been read back or seeded for a new game, and the shop price texts have not been set yet. Start then marks the refill as ready. For the background case I add OnApplicationPause. It saves on pause, and on resume it calls LoadRegenBalls to credit the time away and write a new stamp. Unity may send the first pause callback before Start has loaded anything. The ready flag makes both branches return early until then, so a default count of zero is never topped up and written over the real save.

Saving the stamp every frame would be wasteful. I hook SaveRegenBalls into the existing block in Update that writes "TimeInGame" when timeInGame modulo 10 is at most 0.05. That block can miss windows when frames are long, so the pause save is the main guarantee on mobile. The periodic write is a backstop for a crash or a kill without a pause callback. At worst that costs a few seconds of refill.

Two examples, with regenBallTime 300 and regenBallsCap 5. A player at 0 balls leaves with 120 seconds remaining and returns 1000 seconds later. Today they still have 0 balls and see the buy prompt. With the refill, the countdown goes to 120 − 1000 = −880, then −580, then −280, then 20, so three balls are added and 20 seconds remain. Second example: a player holding 7 bought balls is above the cap. Nothing is added and the countdown stays at 300 until they drop below 5.

Other options would be to give balls only on launch, or to tie the refill to captures. A launch-only bonus rewards restarting the app, and capture-based refills do not help a player who is stuck with no balls. A timed refill with an offline catch-up treats open and closed time the same and fits the countdown style the class already uses.

A test should check several things. With the refill off, nothing changes. The count never goes above regenBallsCap through the refill. The gap example above gives exactly three balls and 20 seconds left. A stamp in the future or garbage in "RegenBallStamp" gives no balls and no exception. A resume followed by an immediate reload does not credit the same absence twice.

@@ -71,6 +71,26 @@
 	public int totalIncubator;
 
 	public int pixelballsCount;
+
+	/// <summary>
+	/// Seconds needed to earn one free pixelball while pixelballsCount is below regenBallsCap.
+	/// Zero or less turns the free refill off.
+	/// </summary>
+	public float regenBallTime = 300f;
+
+	/// <summary>
+	/// The free refill stops at this many pixelballs. Bought balls can still go above it.
+	/// </summary>
+	public int regenBallsCap = 5;
+
+	/// <summary>
+	/// Seconds left before the next free pixelball. Saved under "RegenBall" with the moment of
+	/// saving under "RegenBallStamp", so time away from the game also counts. regenReady is set
+	/// once Start has loaded the counters, so pause callbacks never touch unloaded values.
+	/// </summary>
+	private float timeRegenBall;
+
+	private bool regenReady;
 
 	public int money;
 
@@ -405,6 +425,9 @@
 		}
 		// Recomputes hunter from the per-creature counts, replacing the value read from "Hunter".
 		DinosCatched();
+		// Credits the free pixelballs earned while the game was closed.
+		LoadRegenBalls();
+		regenReady = true;
 		priceIncubatorText.text = priceIncubator.ToString();
 		pricePixelballsText.text = pricePixelballs.ToString();
 		if(Advertisement.isSupported)
@@ -486,6 +509,23 @@
 		videoComplete = true;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Stores the refill countdown when the app goes to the background and credits the time
+		// away when it comes back, since Update does not run in between.
+		if(!regenReady)
+		{
+			return;
+		}
+		if(paused)
+		{
+			SaveRegenBalls();
+		} else
+		{
+			LoadRegenBalls();
+		}
+	}
+
 	void Update ()
 	{
 		pixelmonHunter.text = hunter.ToString();
@@ -498,6 +538,7 @@
 		if(timeInGame % 10f <= 0.05f)
 		{
 		PlayerPrefs.SetString("TimeInGame", totalTimeGame);
+		SaveRegenBalls();
 		}
 		//activare o desactivar animaciones
 		animPanelMenu.SetBool ("MenuOn", inMenu);
@@ -518,6 +559,9 @@
 				gift.SetActive(true);
 			}
 		}
+		// Free pixelball refill. Unlike the creature and gift countdowns it also runs while fondo
+		// is active, matching the time credited while the game is closed.
+		RegenBalls(Time.deltaTime);
 		// tiempo para encontrar un pokemon
 		if(timeCount && !fondo.activeInHierarchy)
 		{
@@ -1028,6 +1072,66 @@
 		PlayerPrefs.SetInt("Money",money);
 	}
 
+	// Recarga gratuita de pixelballs
+
+	void RegenBalls(float seconds)
+	{
+		// Counts down only below the cap. Each time the countdown passes zero one ball is added
+		// and a full interval is added back, so a long absence can give several balls at once,
+		// never more than the cap allows.
+		if(regenBallTime <= 0f || pixelballsCount >= regenBallsCap)
+		{
+			timeRegenBall = regenBallTime;
+			return;
+		}
+		timeRegenBall -= seconds;
+		bool earned = false;
+		while(timeRegenBall <= 0f && pixelballsCount < regenBallsCap)
+		{
+			pixelballsCount ++;
+			timeRegenBall += regenBallTime;
+			earned = true;
+		}
+		if(pixelballsCount >= regenBallsCap)
+		{
+			timeRegenBall = regenBallTime;
+		}
+		if(earned)
+		{
+			PlayerPrefs.SetInt("PocketBall",pixelballsCount);
+		}
+	}
+
+	void SaveRegenBalls()
+	{
+		PlayerPrefs.SetFloat("RegenBall", timeRegenBall);
+		PlayerPrefs.SetString("RegenBallStamp", DateTime.UtcNow.Ticks.ToString());
+	}
+
+	void LoadRegenBalls()
+	{
+		// Without a valid saved stamp the countdown starts from a full interval. Otherwise the
+		// saved countdown, capped at one interval, is run down by the seconds since it was saved.
+		// A clock set backwards gives a negative gap, which is ignored.
+		timeRegenBall = regenBallTime;
+		if(regenBallTime <= 0f)
+		{
+			return;
+		}
+		long stamp;
+		if(long.TryParse(PlayerPrefs.GetString("RegenBallStamp"), out stamp) && stamp > 0 && stamp <= DateTime.MaxValue.Ticks)
+		{
+			timeRegenBall = Mathf.Min(PlayerPrefs.GetFloat("RegenBall", regenBallTime), regenBallTime);
+			double away = (DateTime.UtcNow - new DateTime(stamp, DateTimeKind.Utc)).TotalSeconds;
+			if(away > 0)
+			{
+				RegenBalls((float)away);
+			}
+		}
+		// Stores a new stamp at once so the same absence is never credited twice.
+		SaveRegenBalls();
+	}
+
 	public void BuyIncubator()
 	{
 		incubatorTextInShop.GetComponentInParent<Animation>().Play();
